An action that removes a service can name an account for the service to run under if the removal is rolled back. Validation demands a password for every such account, so LocalSystem, the other built-in service accounts, virtual accounts and domain managed service accounts cannot be used, because none of them has a password to give. These should be accepted without one, while ordinary accounts still need theirs, and the error wording should reflect that. The chosen rollback account should also appear in the action's display text and in the build output, so authors can check it.

The validation treats every rollback account the same way. If RollbackAccount is non-empty and RollbackPassword is empty, it adds the error "Password must be specified if an account is provided." That is right for a normal user account, but Windows also lets services run under accounts that have no password at all. For those, the author can only invent a password to silence the error, or leave the account blank and lose the setting. Neither is a good answer for an action whose rollback data is supposed to describe how the service was configured.

Take an action for a service called OrderQueue with the account NT AUTHORITY\NetworkService and an empty password. Under the present condition both halves are true, so the error is added although the configuration is complete. With the new condition a third test asks whether the account needs a password; it does not, so no error is added. With CORP\deploy and an empty password all three tests hold and the author still gets an error, now worded to mention the exceptions.

There are three families to recognise. The built-in accounts are a short fixed set: LocalSystem, its .\LocalSystem spelling, and NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService. Virtual accounts all start with NT SERVICE\ followed by a service name. Managed service accounts are domain accounts whose name ends in a dollar sign. A fixed list covers the first family, a prefix the second, and a suffix together with a domain part the third, so I keep all three rules in one private method rather than spreading them through the condition.

The simplest alternative is to drop the password check, but that takes away a useful warning for the ordinary accounts, where a missing password is nearly always an oversight and would otherwise surface only when a rollback runs. Another is an explicit "no password" setting on the action. That needs a new property on another type, something in the editor to set it, and probably a change to what is saved. The account name already carries the information, so I prefer to read it from there and leave the action's data alone.

Account names on Windows are not case sensitive, so the list and the prefix are compared with StringComparison.OrdinalIgnoreCase. That accepts localsystem as well as LocalSystem and does not depend on the culture of the build machine. I do not trim the value: a name with a stray leading space would be handed on with that space, and accepting it here would hide the mistake. Unless it has the form of a managed account, it falls through to the ordinary rule and needs a password as it does now.

The dollar rule needs some care. A bare svc$ has no domain part, and .\svc$ is a local account, which cannot be a managed one, so both keep requiring a password. CORP\svc$ passes. An ordinary domain user whose name happens to end in a dollar sign would also pass without a password. That is an unusual name, and the name alone cannot tell the two apart, so I accept that gap and do not attempt a directory lookup during validation. The bare prefix NT SERVICE\ with nothing after it names no account, so it stays an error.

The opposite combination stays as it is. A password without an account is accepted today, and the condition still starts by requiring a non-empty account, so that case adds no error. Giving a password along with a built-in account is also accepted today and remains so. An author who has already typed a dummy password to get past the check should not find the project suddenly invalid.

Once the account alone can be a complete setting, it is worth making visible. The display text currently gives only the service name, so two actions that differ only in the rollback account look identical. I add the account when one is set: for OrderQueue and LocalSystem the text goes from Remove "OrderQueue" service. to Remove "OrderQueue" service (rollback account "LocalSystem"). With no account the old format string is used unchanged. The password never goes into the text.

The build output gets the same treatment. PrepareForBuild writes one line with the service name, and I add a second with the account when it is non-empty, through the same LogHelper.WriteLine call shape. The summary comment says that only the service name is logged, so it has to change too; the statement that nothing is copied into the build directory remains true.

Two things outside this class deserve a check. The editor calls Invalidate on the builder, and I expect it does so when the account field changes as well as the service name, otherwise the display text would lag behind. More important, the code that recreates the service on rollback probably passes the account and password straight to Windows; it should be confirmed that an empty password reaches the service manager in a form it takes for these accounts.

Tests should pin the validation down by account name with an empty password: no password error for each built-in name, for a differently cased one, for NT SERVICE\OrderQueue and for CORP\svc$; an error for CORP\deploy, .\svc$, svc$ and the bare NT SERVICE\ prefix. One case should hold a password with no account and expect no password error. Two more should compare the display text with and without an account, the latter matching today's wording exactly.

@@ -10,6 +10,22 @@
   [PreserveVisibleNames]
   internal class RemoveServiceActionBuilder : ActionBuilder
   {
+    /// <summary>
+    /// Every virtual account is this prefix followed by a service name.
+    /// </summary>
+    private const string virtualAccountPrefix = "NT SERVICE\\";
+
+    /// <summary>
+    /// The accounts built into Windows for running services. None of them has a password.
+    /// </summary>
+    private static readonly string[] builtInAccounts = new string[]
+    {
+      "LocalSystem",
+      ".\\LocalSystem",
+      "NT AUTHORITY\\LocalService",
+      "NT AUTHORITY\\NetworkService"
+    };
+
     /// <summary>
     /// Creates a new instance of RemoveServiceActionBuilder
     /// </summary>
@@ -54,7 +70,15 @@
 
     private void resetDisplayText()
     {
-      this.DisplayText = string.Format("Remove \"{0}\" service.", this.Action.ServiceName);
+      if (string.IsNullOrEmpty(this.Action.RollbackAccount))
+      {
+        this.DisplayText = string.Format("Remove \"{0}\" service.", this.Action.ServiceName);
+      }
+      else
+      {
+        this.DisplayText = string.Format("Remove \"{0}\" service (rollback account \"{1}\").",
+          this.Action.ServiceName, this.Action.RollbackAccount);
+      }
     }
 
     /// <summary>
@@ -67,18 +91,23 @@
       if (string.IsNullOrEmpty(this.Action.ServiceName))
         errors.AddError("No service name specified.");
 
-            // A rollback account with no password is rejected, while a password without an account
-            // is accepted.
-            if (!String.IsNullOrEmpty(this.Action.RollbackAccount) && String.IsNullOrEmpty(this.Action.RollbackPassword))
-                errors.AddError("Password must be specified if an account is provided.");
+            // A rollback account with no password is rejected unless it is of a kind that never has
+            // one, while a password without an account is accepted.
+            if (!String.IsNullOrEmpty(this.Action.RollbackAccount) && String.IsNullOrEmpty(this.Action.RollbackPassword)
+                && requiresPassword(this.Action.RollbackAccount))
+                errors.AddError("Password must be specified unless the account is a built-in, virtual or managed service account.");
     }
 
     /// <summary>
-    /// Only logs the service name; nothing is copied into the build directory for this step.
+    /// Only logs the service name and any rollback account; nothing is copied into the build
+    /// directory for this step.
     /// </summary>
     public override void PrepareForBuild(BuildContext context)
     {
       LogHelper.WriteLine(context, "Service Name: {0}", this.Action.ServiceName);
+
+      if (!string.IsNullOrEmpty(this.Action.RollbackAccount))
+        LogHelper.WriteLine(context, "Rollback Account: {0}", this.Action.RollbackAccount);
     }
 
     /// <summary>
@@ -99,5 +128,28 @@
         service.ShowControl(editor);
       }
     }
+
+    /// <summary>
+    /// Tells whether a service can only run under the account when a password is given.
+    /// </summary>
+    /// <param name="account">A non-empty account name.</param>
+    private static bool requiresPassword(string account)
+    {
+      foreach (string builtInAccount in builtInAccounts)
+      {
+        if (string.Equals(account, builtInAccount, StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+
+      if (account.StartsWith(virtualAccountPrefix, StringComparison.OrdinalIgnoreCase))
+        return account.Length == virtualAccountPrefix.Length;
+
+      // Managed service accounts are domain accounts whose name ends in a dollar sign.
+      bool isManaged = account.EndsWith("$", StringComparison.Ordinal)
+        && account.IndexOf('\\') > 0
+        && !account.StartsWith(".\\", StringComparison.Ordinal);
+
+      return !isManaged;
+    }
   }
 }
